The member exam page handles its two lists, results and open papers, with two copies of the same steps. Each branch sets its own page size of 20, converts the page number from the query string, fills a pager, binds a list and shows a panel. The paper branch also looks up the logged-in member twice to build one filter. A change to paging has to be made twice, and one real difference between the branches is easy to miss. Please remove the repetition. Members must see the same lists, pagers and log entries as today.

Both branches end in the same five steps: set PageCount on a pager, set Page on it, give a DataList its DataSource, call DataBind, and make a Panel visible. They also each write PageSize = 20 and convert the page value from the query string, and the result branch converts it twice, once as "Page" and once as "page". None of this is wrong, but anyone changing how these lists are paged has to find every copy and keep them in step.

What makes the duplication awkward is that the copies are not quite equal. The result pager receives the raw query value, while the paper pager receives jrs.Page after Load has run. The comment in the result branch says so, which suggests it should be respected rather than smoothed over. If the record set adjusts Page while loading, which I would have to check, unifying the two would change which page number a pager displays. So the shared step must take the page number as an argument and leave each branch to decide which one it passes.

I put the five closing steps in one private method, ShowList, that takes the pager, its two numbers, the list, its data and the panel. The data parameter is object, because that is what DataList.DataSource accepts, so I need not know what the record sets return. The arguments follow the order in which the present code reads them: PageCount, then the page, then DataSource. The panel is still made visible last, after DataBind, so a failure while binding leaves it untouched exactly as now.

It is tempting to go further and share the record set setup too, since AllowPaging, PageSize and Page are assigned on both. But JcExamResultInfoRSet and JcExamPaperRSet are separate types, and whether they have a common base offering those properties is something I would have to verify. They also load differently, one through LoadByMemberID and the other through SqlWhere and Load. I leave those assignments in the branches and share only the values behind them: a constant for the page size and a small method, GetRequestedPage, for the conversion.

I considered reading the page number once, before the branches split. That would move the conversion ahead of GetLoginInfo in the paper branch, where today the filter is built first. If both steps failed, a different exception message would reach WriteLog. Calling GetRequestedPage at the point where each branch converts today avoids even that small shift. In the result branch I keep the value in a local, so the record set and the pager plainly get the same number from one conversion.

In the paper branch, one local holds the login information for both parts of SqlWhere. For group 2 and member m01, the present line calls GetLoginInfo twice and produces (MemberGroup = -1 or MemberGroup=2) and id not in (select paperid from JT_ExamResult where memberid='m01'). The new line calls it once and produces the same text. This assumes two calls within one request return the same member, which is probably so. The quote doubling on MemberID stays in place, and so does the comment explaining it.

Taking a request for results with page=3, the present code converts "3" twice and sets both jrs.Page and pbResult.Page to 3; the new code converts it once and both still get 3. Without a page value, Convert.ToInt32 gets null and gives 0, so both get 0 either way. With page=abc the conversion throws before LoadByMemberID in both versions, and the same message goes to the log. The remark about the missing value and about case-insensitive lookup moves along with the conversion, since it explains that line.

Existing tests already rely on an anonymous client ending up with Member_Login.aspx in the response, and on 入职考试 being absent from the page for a certain client; neither outcome should move, as the filter text is identical. Beyond that, a test should pin the difference between the pagers: request a page number past the end of each list and record what each pager shows. It would also be worth checking that each request shows only its own panel, because a mixed-up argument to ShowList is the likeliest slip here.

@@ -33,6 +33,9 @@
         protected DataList dlResultList;
         protected Just.WebControls.JcPageButton pbResult;
 
+        // Rows per page, shared by the result list and the paper list.
+        private const int ListPageSize = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InitPage();
@@ -43,39 +46,29 @@
                 {
                     JcExamResultInfoRSet jrs = new JcExamResultInfoRSet();
                     jrs.AllowPaging = true;
-                    jrs.PageSize = 20;
-                    // A missing Page value converts to 0 through Convert.ToInt32(null);
-                    // QueryString lookups ignore case, so "Page" and "page" read the same value.
-                    jrs.Page = Convert.ToInt32(Request.QueryString["Page"]);//为了.net1.1的兼容性
+                    jrs.PageSize = ListPageSize;
+                    int page = GetRequestedPage();
+                    jrs.Page = page;
                     jrs.LoadByMemberID(JcMemberRecord.GetLoginInfo().MemberID, -1);
 
                     // The result pager takes the raw query value, while the paper branch below
                     // takes the record set's Page after loading.
-                    pbResult.PageCount = jrs.PageCount;
-                    pbResult.Page = Convert.ToInt32(Request.QueryString["page"]);//为了.net1.1的兼容性
-                    dlResultList.DataSource = jrs.DataSource;
-                    dlResultList.DataBind();
-
-                    pnlResultManage.Visible = true;
+                    ShowList(pbResult, jrs.PageCount, page, dlResultList, jrs.DataSource, pnlResultManage);
                 }
                 else
                 {           
                     JcExamPaperRSet jrs = new JcExamPaperRSet();
                     jrs.AllowPaging = true;
+                    var login = JcMemberRecord.GetLoginInfo();
                     // Papers with MemberGroup -1 are listed for every member. Single quotes in the
                     // member ID are doubled so it stays one SQL string literal, e.g. a'b becomes
                     // a''b.
-                    jrs.SqlWhere = "(MemberGroup = -1 or MemberGroup=" + JcMemberRecord.GetLoginInfo().MemberGroup.ToString() + ") and id not in (select paperid from JT_ExamResult where memberid='" + JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''") + "')";
-                    jrs.PageSize = 20;
-                    jrs.Page = Convert.ToInt32(Request.QueryString["Page"]);//为了.net1.1的兼容性
+                    jrs.SqlWhere = "(MemberGroup = -1 or MemberGroup=" + login.MemberGroup.ToString() + ") and id not in (select paperid from JT_ExamResult where memberid='" + login.MemberID.Replace("'", "''") + "')";
+                    jrs.PageSize = ListPageSize;
+                    jrs.Page = GetRequestedPage();
                     jrs.Load();
 
-                    pbPaper.PageCount = jrs.PageCount;
-                    pbPaper.Page = jrs.Page;
-                    dlPaperList.DataSource = jrs.DataSource;
-                    dlPaperList.DataBind();
-
-                    pnlPaperManage.Visible = true;
+                    ShowList(pbPaper, jrs.PageCount, jrs.Page, dlPaperList, jrs.DataSource, pnlPaperManage);
                 }
 
             }
@@ -86,5 +79,23 @@
                 WriteLog("会员中心：查询会员考试结果时出现异常" + ex.Message, JcLog.OpLogType.Error);
             }
         }
+
+        // A missing Page value converts to 0 through Convert.ToInt32(null);
+        // QueryString lookups ignore case, so "Page" and "page" read the same value.
+        private int GetRequestedPage()
+        {
+            return Convert.ToInt32(Request.QueryString["Page"]);//为了.net1.1的兼容性
+        }
+
+        // Fills the pager and the list, then shows the panel once binding has succeeded.
+        private void ShowList(Just.WebControls.JcPageButton pager, int pageCount, int page, DataList list, object dataSource, Panel panel)
+        {
+            pager.PageCount = pageCount;
+            pager.Page = page;
+            list.DataSource = dataSource;
+            list.DataBind();
+
+            panel.Visible = true;
+        }
     }
 }
